In Lucy B's first standing special hit, the second sound and the voice line can play the wrong number of times. The sound depends on an update landing exactly on its configured frame, so it repeats if that frame is held over several updates and is lost if the frame is stepped over. The voice line is requested again on every body hit. In each use of the special, the sound should play once, when the animation reaches or passes its frame, and the voice line should be requested only on the first body hit. Using the special again must start afresh.

The state has two effects that are meant as single accents of one move: the "Cortar o Ar 2" sound during the swing and the voice line when the attack connects. Neither has any notion of having already happened. Update plays the sound whenever frameAtual == this.FrameSom is true, and OnAcertandoCorpo calls ReproduzirFala with the stored fala each time it runs. How often each is heard is therefore decided by how often those methods happen to be called, not by the move itself.

The equality on the frame number fails in two directions. Suppose FrameSom is 6 and Update receives 4, 5, 6, 6, 7, as it would if an animation frame lasts longer than one update or the animation is briefly held. The condition is true twice and the sound starts twice. Suppose instead the updates receive 4, 5, 7. The condition is never true and the swing is silent. Whether the engine really holds or skips frames here is something I have to infer, but nothing in this method protects the sound if it does, and one sound per swing is clearly the intent.

The simplest idea would be a boolean next to a frameAtual >= this.FrameSom test. It covers both sequences, but it changes what a negative FrameSom means. Today a configured value of -1 matches none of the ordinary frame numbers, so it works as a way to switch the sound off; with >= and a boolean the sound would start on the very first update. I don't know that anyone configures it that way, but there is no reason to break it.

So I prefer to remember the highest frame seen in the current run and ask whether this update crosses FrameSom. The remembered value starts at NenhumFrame, which is -1. The sound plays when the remembered frame is below FrameSom and the current one is at or above it. With FrameSom at 6, the sequence 4, 5, 6, 6, 7 plays once, on the first 6, because the second 6 is not higher than what is remembered. The sequence 4, 5, 7 plays once, on 7. An ordinary 4, 5, 6, 7 still plays on 6, as it does now.

The limits work out too. A FrameSom of 0 is crossed when frame 0 arrives, because -1 is below 0. A FrameSom of -1 or less is never crossed, because the remembered value is never below it, so a negative setting stays silent. Remembering the highest frame rather than merely the previous one also matters: if the frame number goes backwards, say 7, then 5, then 6, the return to 6 must not count as a second crossing. That is why AlcancouFrameSom returns early for any frame that is not higher than maiorFrameVisto.

The voice line needs only a flag, since there is no frame to compare. The first call of OnAcertandoCorpo sets falaPedida and requests the line; later calls in the same run return without doing anything. Two body hits in one run produce two requests under the present code and one under the new code. I set the flag on the request, not on whether something was actually heard, because ReproduzirFala gives this method no answer that it uses. If the 4 passed to FalaEstado, or the controller itself, sometimes withholds the line, a second hit will no longer offer another chance. I accept that, as once per move is the rule being asked for, but what the 4 does should still be checked.

The part that is easy to get wrong is the reset. PersonagemLucyB builds one EstadoEspecial1EmPeHit1 and stores it under the "Especial1EmPeHit1" key, so the same object probably serves every use of the special by that character. Without a reset, the sound and the line would work the first time and then be mute for the rest of the fight. I clear both fields at the start of OnInicializar, which is where the entry work of the state is already done.

Resetting on entry is also safer than resetting on the way out. A run can end through the animation finishing, but presumably also through a cancel into the next hit or through the character being struck, and an exit reset would need to catch all of those. An entry reset does not care how the last run ended.

One assumption remains to be verified. If the first update after entry could still carry a frame number from the previous animation, a high leftover value would cross FrameSom at once and the sound would come early. The existing equality already relies on frameAtual belonging to this state's animation, so I expect this to hold, but the order in which the animation and the state change is worth confirming.

A test should feed Update the held, skipped and backwards sequences and count the plays of "Cortar o Ar 2", expecting one each time, and expect none with a negative FrameSom. It should call the body hit handler twice and expect one voice request. Most importantly, it should enter the state a second time on the same instance and see both effects occur again, including after a first run that stopped before FrameSom. The class summary and the comments on the voice line and the sound describe the old behaviour, so they change along with the code.

@@ -11,16 +11,34 @@
     /// <summary>
     /// State for the first hit of the first standing special. It counts as an attack and a special,
     /// with free cancels. On entry it zeroes physics, removes control, spawns a spark behind the
-    /// character and plays a sound. On a configured frame it plays a second sound, and it returns
-    /// to "Gingando" when the animation ends. Within a cancel window, the only follow-up is the
-    /// second hit, and hitting a body plays a voice line.
+    /// character and plays a sound. Once per run, when the animation reaches or passes a configured
+    /// frame, it plays a second sound, and it returns to "Gingando" when the animation ends. Within
+    /// a cancel window, the only follow-up is the second hit. The first body hit of each run
+    /// requests a voice line.
     /// </summary>
     public class EstadoEspecial1EmPeHit1 : EstadoPersonagem
     {
         /// <summary>
-        /// A single FalaEstado instance is kept and reused for every body hit of this state.
+        /// A single FalaEstado instance is kept and reused by every run of this state, which
+        /// requests it at most once per run.
         /// </summary>
         private readonly FalaEstado fala = new FalaEstado("028", 4);
+
+        /// <summary>
+        /// Value held while no frame of the current run has been seen.
+        /// </summary>
+        private const int NenhumFrame = -1;
+
+        /// <summary>
+        /// Highest animation frame received by Update in the current run.
+        /// </summary>
+        private int maiorFrameVisto = NenhumFrame;
+
+        /// <summary>
+        /// Tells whether the voice line was already requested in the current run.
+        /// </summary>
+        private bool falaPedida;
+
         public EstadoEspecial1EmPeHit1(Personagem personagem)
             : base("Especial1EmPeHit1", "XEspecial01Hit1", personagem)
         {
@@ -30,6 +48,9 @@
             this.CancelamentoGratis = true;
         }
 
+        /// <summary>
+        /// Frame of the second sound. A negative value leaves the state without that sound.
+        /// </summary>
         private int FrameSom => Constantes.LucyB.Int("Especial1EmPeHit1.FrameSom");
 
         private int PrimeiroFrameCancel => Constantes.LucyB.Int("Especial1EmPeHit1.PrimeiroFrameCancel");
@@ -57,6 +78,11 @@
         
         protected override void OnInicializar()
         {
+            // The same instance can serve many runs of the state, so what the last run left behind
+            // is cleared on entry.
+            this.maiorFrameVisto = NenhumFrame;
+            this.falaPedida = false;
+
             this.CorrigirLado(false);
             this.personagem.EstaControlavel = false;
             this.personagem.AplicarFisica(0, 0, 0, 0, 0, 0);
@@ -67,9 +93,9 @@
         
         public override void Update(int frameAtual)
         {            
-            // The sound is compared against the frame number before physics runs, so it plays on
-            // exactly the configured frame.
-            if (frameAtual == this.FrameSom)
+            // The frame is checked before physics runs. The sound plays on the first update that
+            // reaches the configured frame, even if that exact number is held or stepped over.
+            if (this.AlcancouFrameSom(frameAtual))
             {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
             }
@@ -83,11 +109,36 @@
         }
 
         /// <summary>
-        /// Called when this state's attack hits a body, and it only plays the stored voice line.
+        /// Called when this state's attack hits a body. Only the first hit of each run requests the
+        /// stored voice line.
         /// </summary>
         protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
         {
+            if (this.falaPedida)
+            {
+                return;
+            }
+
+            this.falaPedida = true;
             this.personagem.ControladorFalas.ReproduzirFala(this.fala);
+        }
+
+        /// <summary>
+        /// Records the frame and tells whether it is the one that takes the current run to the
+        /// sound frame or past it. This is true at most once per run.
+        /// </summary>
+        private bool AlcancouFrameSom(int frameAtual)
+        {
+            // A held frame, or one that goes backwards, brings nothing new.
+            if (frameAtual <= this.maiorFrameVisto)
+            {
+                return false;
+            }
+
+            int frameSom = this.FrameSom;
+            bool alcancou = this.maiorFrameVisto < frameSom && frameAtual >= frameSom;
+            this.maiorFrameVisto = frameAtual;
+            return alcancou;
         }
     }
 }
